The enable and visible rules are evaluated once, when CreateControl builds a control. If the user's observer role or the device's feature set changes later, controls already on screen keep their old state. Callers need RefreshRules(device) on the control factory: called on the UI thread, it re-evaluates every live control that CreateControl made for that device and returns how many it covered. A null device is logged and gives 0. No control may be briefly enabled or shown along the way. Results at creation stay the same, and widgets from CreateWidget stay outside the rules.

The rules that decide whether a control is enabled and visible run at one moment only: CreateControl calls ApplyEnableRule and ApplyVisibleRule, then registers the control with its widget. Both rules ask the device questions whose answers can probably change during a session, namely IsObserver and IsFeatureSetMatch. Once the control is handed out, the factory keeps no record of it, so nothing here can ask those questions again on the control's behalf.

The two rule methods are public, so a caller holding a control could already run them again. That puts the burden in the wrong place: the caller would have to know every control belonging to a device and remember to run both rules. The factory is where every such control passes through, so it is the natural owner of a refresh per device.

There is a second obstacle in the way ApplyEnableRule works today. It writes control.Enabled as it goes, up to four times in one call. Take a definition with Enabled false, Access "ReadWrite" and an EnableIf that the device matches, with an observer logged in. The present lines assign false, then true, then true, then false. The final value is right, but the control is told twice that it is enabled. During construction that is mostly harmless; on a live panel it means an observer's control flickers into a usable state, and any code reacting to the setter runs for nothing.

So I separate deciding from assigning. EvaluateEnabled returns the answer without touching the control, and ApplyEnableRule assigns it once. For the example above the new lines find that Access is not "Read", see that the device reports an observer, and return false, so Enabled is assigned false a single time.

In EvaluateEnabled I turn the precedence around so that the strongest rule comes first and the first match decides. "Read" wins over everything, because the current method returns on it. An observer comes next, because that check is the last one to write today. Then comes the feature match, then "ReadWrite", and finally the definition's own Enabled value. The outcome is the same for every combination. The only difference in device calls is that an observer's control no longer triggers a feature match whose result would be overwritten anyway.

A second example checks the middle of that order. With Enabled false, no Access, a matching EnableIf and an ordinary user, the present code assigns false and then true. The new code skips the first two tests and returns the match, true. If that feature is not available when the control is created, both versions give false; the difference is that a later RefreshRules for the device now turns the control on once the device reports a match.

Visibility gets the same treatment. Today Visible is set from the definition and then possibly overwritten by the IncludeIf match, so a control with Visible true and an unmatched IncludeIf is shown and then hidden. EvaluateVisible returns the match when IncludeIf is set and a device is present, and the definition's value otherwise, and the method assigns that once.

To find the controls again, the factory has to remember them. I hold them through WeakReference, because the factory may live longer than the panels it fills, and a strong list would keep closed panels in memory. Weak entries still leave small empty shells behind, and an application that never calls RefreshRules would collect them without end. TrackControl therefore clears the dead ones when the list reaches a limit, which starts at 64 and is then set to twice the number of survivors, never below 64. That keeps the cost of sweeping small without walking the list for every new control.

Matching is by reference on control.Device, read at the time of the refresh. A control that has since been moved to another device is therefore refreshed with the device it belongs to now. Keying a dictionary by device at creation would be quicker to look up, but it would go stale in exactly that case and would need its own weak handling of devices.

The refresh first copies the matching controls into a separate list and only then runs the rules. Setting Visible on a control may well cause more content to be built through the same factory, and that would change the tracked list in the middle of a foreach and throw. A control created during the pass needs no visit, since CreateControl has just applied the rules to it. The copy also holds strong references, so nothing found can be collected halfway through.

Because ApplyEnableRule is virtual, the refresh goes through it and does not call EvaluateEnabled directly. A derived factory with its own enable rule then behaves the same at creation and at refresh. Both paths share ApplyRules, which keeps the order of enable first and visible second in one place. Tracking happens after widget.AddControl, so a control whose registration fails is never refreshed.

Some limits need to be plain to callers. A refresh puts the rule result back, so an Enabled or Visible value that other code has set on the control in the meantime is overwritten; the summary says so. Controls built by CreateWidget do not go through these rules, and bringing them in would change what they show today, so they stay out and the summary there states it. RefreshRules calls VerifyAccess first, because the controls belong to the UI thread and the tracked list has no lock; a device notification arriving on another thread has to be passed to the dispatcher by the caller.

RefreshRules is a public method of DeviceControlFactory and not a member of IControlFactory, since widening that interface would break any other implementation. A caller that holds only the interface needs the concrete type to reach it. Whether IsObserver and IsFeatureSetMatch answer from current state or from a value fixed at login still has to be checked on the device side, because the refresh can only be as fresh as those answers.

A test should use a fake control that records each assignment and a fake device whose role and features can be switched. It should pin one assignment of Enabled and one of Visible per call, across the combinations of Access, EnableIf, observer and missing device, with the same final values as today. For the refresh it should switch the role and check that the control follows, that a control of another device is left alone, that the returned count matches, that a null device gives 0, and that creating a control from within a setter during the pass does not throw.

@@ -22,6 +22,15 @@
     public class DeviceControlFactory : UserControl, IControlFactory
     {
         protected ILogger _Log;
+
+        // Controls made by CreateControl, so that RefreshRules can find them again. They are held
+        // weakly because the factory may outlive the panels and must not keep them in memory.
+        private readonly List<WeakReference> _TrackedControls = new List<WeakReference>();
+
+        // TrackControl drops the collected entries when the list reaches _PruneLimit.
+        private const int MinPruneLimit = 64;
+        private int _PruneLimit = MinPruneLimit;
+
         public DeviceControlFactory(ILogger log)
         {
             _Log = log;
@@ -72,10 +81,63 @@
         }
         #endregion
 
+        #region Rule Evaluation
+        /// <summary>
+        /// Works out the enabled state without touching the control. The rules are tested from the
+        /// strongest to the weakest, and the first one that applies decides.
+        /// </summary>
+        private static bool EvaluateEnabled(IControl control)
+        {
+            if (control.Definition.Access == "Read")
+            {
+                return false;
+            }
+
+            //If the user belongs to the observer role he will not be able to
+            //control anything on the panel
+            if (control.Device != null && control.Device.IsObserver())
+            {
+                return false;
+            }
+
+            //If the control is to be enabled only with a specific feature set, then the
+            //device's feature set decides
+            if (!string.IsNullOrEmpty(control.Definition.EnableIf) && control.Device != null)
+            {
+                return control.Device.IsFeatureSetMatch(control.Definition.EnableIf);
+            }
+
+            if (control.Definition.Access == "ReadWrite")
+            {
+                return true;
+            }
+
+            //Assume enabled true if it's not defined.
+            return control.Definition.Enabled;
+        }
+
+        /// <summary>
+        /// Works out the visible state without touching the control.
+        /// </summary>
+        private static bool EvaluateVisible(IControl control)
+        {
+            //If the control is to be included only with a specific feature set, then the
+            //device's feature set decides
+            if (!string.IsNullOrEmpty(control.Definition.IncludeIf) && control.Device != null)
+            {
+                return control.Device.IsFeatureSetMatch(control.Definition.IncludeIf);
+            }
+
+            //Assume visibility true if it's not defined.
+            return control.Definition.Visible;
+        }
+        #endregion
+
         #region IControlFactory Members
         /// <summary>
         /// Returns null and logs if any step fails. On success the widget's controller is
-        /// registered with the device.
+        /// registered with the device. The enable and visible rules are not applied to the widget,
+        /// and RefreshRules does not cover it.
         /// </summary>
         public IWidget CreateWidget(IClientDevice device, ControlDefinition controlDefinition)
         {
@@ -126,9 +188,8 @@
         }
 
         /// <summary>
-        /// Rules are applied in order, and a later one can overwrite an earlier one. "Read" access
-        /// ends the method at once, so the later feature and observer checks are skipped. Otherwise
-        /// an observer is always disabled.
+        /// "Read" access always disables the control, and so does the observer role. Enabled is set
+        /// once, to the final result, so a live control never passes through another state.
         /// </summary>
         public virtual void ApplyEnableRule(IControl control)
         {
@@ -142,49 +203,12 @@
                 return;
             }
 
-            ///
-            /// Assume enabled true if it's not defined.
-            /// 
-            control.Enabled = control.Definition.Enabled;
-
-            if (!string.IsNullOrEmpty(control.Definition.Access))
-            {
-                if (control.Definition.Access == "Read")
-                {
-                    control.Enabled = false;
-                    return;
-                }
-                else if (control.Definition.Access == "ReadWrite")
-                {
-                    // "ReadWrite" sets the control to enabled, but a failed EnableIf match or an
-                    // observer role further down can still disable it.
-                    control.Enabled = true;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(control.Definition.EnableIf) && control.Device != null)
-            {
-                //Assert the control's visibily against features.
-                //If the control is to be enabled if a specific feature set is available, then turn if off if the 
-                //specific feature set is not available
-                control.Enabled = control.Device.IsFeatureSetMatch(control.Definition.EnableIf);
-            }
-            //Assert the control's visibily against roles
-            //If the user belongs to the observer role he will not be able to 
-            //control anything on the panel
-            if (control.Device != null)
-            {
-                bool isObserver = control.Device.IsObserver();
-                if (isObserver)
-                {
-                    control.Enabled = false;
-                }
-            }     
+            control.Enabled = EvaluateEnabled(control);
         }
 
         /// <summary>
         /// Only the definition's Visible value and its IncludeIf feature match decide visibility.
-        /// Role and access play no part here.
+        /// Role and access play no part here. Visible is set once, to the final result.
         /// </summary>
         public void ApplyVisibleRule(IControl SOLRELIOControl)
         {
@@ -199,20 +223,13 @@
                 return;
             }
 
-            ///
-            /// Assume visibility true if it's not defined.
-            /// 
-
-            SOLRELIOControl.Visible = SOLRELIOControl.Definition.Visible;
-            if (!string.IsNullOrEmpty(SOLRELIOControl.Definition.IncludeIf) && SOLRELIOControl.Device != null)
-            {
-                //Assert the control's visibily against features.
-                //If the control is to be enabled if a specific feature set is available, then turn if off if the 
-                //specific feature set is not available
-                SOLRELIOControl.Visible = SOLRELIOControl.Device.IsFeatureSetMatch(SOLRELIOControl.Definition.IncludeIf);
-            }
-        }
-
+            SOLRELIOControl.Visible = EvaluateVisible(SOLRELIOControl);
+        }
+
+        /// <summary>
+        /// Returns null and logs if the template is missing or is not a control. The enable and
+        /// visible rules are applied here once; RefreshRules applies them again later.
+        /// </summary>
         public IControl CreateControl(IWidgetController widget, ControlDefinition controlDefinition)
         {
             IControl control = null;
@@ -250,12 +267,12 @@
             control.Logger = _Log;
             control.Initialize();
 
-            ApplyEnableRule(control);
-
-            ApplyVisibleRule(control);
+            ApplyRules(control);
 
             // The control is registered with the widget only after the rules have been applied.
             widget.AddControl(control);
+
+            TrackControl(control);
 
             return control;
         }
@@ -300,5 +317,58 @@
             return ret;
         }
         #endregion
+
+        #region Rule Refresh
+        /// <summary>
+        /// Applies the enable and visible rules again to every live control that CreateControl made
+        /// for the device, and returns the number of those controls. Call it on the UI thread after
+        /// the user's role or the device's feature set has changed. Enabled and Visible values that
+        /// other code has set on the controls are overwritten.
+        /// </summary>
+        public int RefreshRules(IClientDevice device)
+        {
+            VerifyAccess();
+
+            if (device == null)
+            {
+                _Log.Error("DeviceControlFactory:: RefreshRules:Failed to refresh the controls. Device is null");
+                return 0;
+            }
+
+            // Changing a control may cause new controls to be created and tracked, so the matching
+            // ones are collected before any rule runs.
+            List<IControl> controls = new List<IControl>();
+            foreach (WeakReference reference in _TrackedControls)
+            {
+                IControl control = reference.Target as IControl;
+                if (control != null && object.ReferenceEquals(control.Device, device))
+                {
+                    controls.Add(control);
+                }
+            }
+
+            foreach (IControl control in controls)
+            {
+                ApplyRules(control);
+            }
+            return controls.Count;
+        }
+
+        private void ApplyRules(IControl control)
+        {
+            ApplyEnableRule(control);
+            ApplyVisibleRule(control);
+        }
+
+        private void TrackControl(IControl control)
+        {
+            if (_TrackedControls.Count >= _PruneLimit)
+            {
+                _TrackedControls.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+                _PruneLimit = Math.Max(MinPruneLimit, _TrackedControls.Count * 2);
+            }
+            _TrackedControls.Add(new WeakReference(control));
+        }
+        #endregion
     }
 }
